When a cut starts and the arc never establishes, the cycle waits without end: the cut output stays on, the program stands still, and nothing tells the operator why. Please add a plasma parameter, P-ArcTimeout, stored as ArcTimeout beside CutTime and using the same time unit, that limits this wait. Once the arc has been missing for that long, the cut should end, the program should stop, a torch under height control that sits below zero should lift clear, and the cut error should show. Zero, the default, must keep today's unlimited wait. Simulation must not be affected.

The weak spot is the cutting status in the timer handler of P_Cut. Outside simulation it makes two checks before the pierce delay. With height control enabled it returns if DirectAxisFeedback is false or the voltage lies outside the band, and with a cut sensor configured it breaks while the sensor still reads its NC value. Both exits mean "try again on the next tick", and neither counts how often that has happened.

That is sound while an arc is about to strike, but it has no answer for an arc that never does. A worn electrode, a missing work clamp or low air pressure would all look the same here. By then myP_Cut has already set the cut output for status 3, so the torch keeps being told to fire over one spot while the text still says the cut is on. The only way out is for the operator to notice.

Take a threshold of 100 and a voltage reading of 60. Under the present lines 60 is below 100, so the handler returns, and it does the same on every later tick for as long as the reading stays there. With a limit of 3 and the time unit set to seconds, my_TimeK is 1000 and the limit is 3000 milliseconds. If the cut output goes on at tick count 10000, a timer tick at 12999 still waits, and one at 13000 ends the attempt.

For the clock I consider Link.Time first, since the pierce delay already compares against it. I can't tell from this handler when that count starts. It may well include the touch-off and the move to pierce height, and then a slow probe would eat into the arc limit. A separate stamp from Environment.TickCount avoids the question. I take the difference in an unchecked expression so that the wrap of that counter does no harm.

The natural place to take the stamp is myP_Cut, in the branch that switches the cut output on. Every path that brings the status to cutting and calls that method gets a fresh clock, whether or not a touch-off came first. The height control part of the controller calls myP_Cut too. If it does so during a cut, the clock merely restarts, which can lengthen a wait but never shorten it.

One stamp at the start isn't enough, though. Suppose the pierce delay is 5 seconds and the limit is 3. An arc that burns well for 4 seconds and then flickers out of the band for a single tick would be judged 4 seconds late and aborted at once. So I also renew the stamp on every tick where all checks pass. The limit then measures how long the arc has been missing without a break, which is what an operator would expect it to mean.

To do that cleanly I fold the two exits into one local result. The height control check and the sensor check each clear it, and a single branch afterwards either waits or gives up. The comparisons themselves stay as they are: with a threshold of 100, readings from 100 to 924 still pass. The sensor is now read even when the voltage has already failed, but that is only an input read. Leaving by return where the sensor check used to break makes no practical difference, as only the pierce delay lies between it and the end of that case.

Giving up has to do more than clear the output. If the status simply went to 0 with the timer alive, a later tick could take the path for an inactive cut and probably let the program travel on without cutting. So the abort clears the timer first, then closes the height control window and takes the direct axis offline, sets the status to 0, calls myP_Cut to drop the outputs and stops the machine. I also reset the sub-progress, because a dropout in mid-pierce would otherwise leave a partly filled bar.

The lift needs some care. I raise Z by the smaller of its depth below zero and myP_SafeZ, so at -28 with a safe height of 20 it rises 20 and ends at -8, while at -12 it rises 12 and ends at zero. If Z is already at or above zero I don't move it, because the same formula would give a negative distance and drive the torch down. I also require a third axis before touching index 2, and I lift only when height control is enabled, since otherwise this cycle has no business moving the torch.

The text just above the new abort method already shows P_CutError, and I reuse it rather than add a message. It describes the outcome correctly and needs no new translation. It has to come after myP_Cut, because that call writes the cut-off text and would overwrite the error. I keep the abort as its own method instead of folding it into the neighbouring code: this one must also work with height control disabled, and I don't want to alter an existing stop path for the sake of sharing a few calls.

The parameter follows P-CutTime closely. It is registered right after it, read from the same P_Reg key with the same default of 0, and scaled by the same my_TimeK, so whoever sets the unit to seconds gets seconds for both. Setting it rounds to a whole number and clamps negatives to zero. A negative value written by hand into the registry also counts as no limit, because the timeout only applies above zero.

With that default nothing changes for an existing installation: the elapsed time is never compared, and the wait goes on as before. In simulation the whole block is skipped, so no limit can fire there either. The summary at the top of the file names the events that end a cut and reset the window, so it has to name this one as well.

What I would pin down in a test, with a stand-in for the driver, is the boundary and the renewal. With a limit of 3000 milliseconds, an elapsed 2999 must wait and 3000 must abort. A good tick in between must start the count again, and a limit of 0 must never abort. A cut sensor without height control should time out the same way, with the outputs off, the program stopped and no Z jog. The other cases worth having are Z at -28, at -12 and above zero.

One point still has to be checked on a machine: the abort runs inside the timer handler itself, so ClearTimer must really prevent another tick of the same cycle. I expect it does, but a stray tick at status 0 is exactly the case that could let the program run on. The 50 millisecond pause between the stop and the lift deserves a look at the same time, because it is there to let the stop settle before Z is told to move again.

@@ -6,7 +6,8 @@
  * cycle and its Timer handler moves the status forward, and myP_Cut turns each status into output
  * pins. When torch height control (THC) is enabled, P_RealTimeLocation keeps the direct Z axis
  * online only inside a window of path length set at each cut start. Emergency, file-open, auto
- * stop, lost feedback and the anti-collision sensor all end the cut and reset that window.
+ * stop, lost feedback, an arc timeout and the anti-collision sensor all end the cut and reset
+ * that window.
  */
 using MidaRo;
 using JalreRio;
@@ -34,6 +35,8 @@
 
             RadTI.AddCommand("P-CutVelocity", new Method(P_CutVelocity), CommandType.Parameter);
             RadTI.AddCommand("P-CutTime", new Method(P_CutTime), CommandType.Parameter);
+            // P-ArcTimeout limits how long a started cut waits for its arc; 0 waits without limit.
+            RadTI.AddCommand("P-ArcTimeout", new Method(P_ArcTimeout), CommandType.Parameter);
 
             RadTI.AddCommand("P-CutPin", new Method(P_CutPin), CommandType.OutPort);
             RadTI.AddCommand("P-TouchingPin", new Method(P_TouchPin), CommandType.OutPort);
@@ -168,6 +171,8 @@
             // so a CutTime of 2 becomes 2000.
             my_TimeK = DalleRa.Registry.GetStr(P_Reg, "TimeUnit", "ms", true, "s,ms").Trim().ToLower() == "ms" ? 1 : 1000;
             myP_CutTime = DalleRa.Registry.GetFloat(P_Reg, "CutTime", 0);
+            // ArcTimeout uses the same unit as CutTime and is scaled by my_TimeK as well.
+            myP_ArcTimeout = DalleRa.Registry.GetFloat(P_Reg, "ArcTimeout", 0);
             DXFConverter.CutOn = DalleRa.Registry.GetStr(Interface.DXFReg, "CutOnMCodes", "M4");
             DXFConverter.CutOff = DalleRa.Registry.GetStr(Interface.DXFReg, "CutOffMCodes", "M3");
             myP_CutVelocity = DalleRa.Registry.GetFloat(P_Reg, "CutVelocity", 5);
@@ -419,6 +424,31 @@
                 RadTI.ProgressBar.SetText(P_CutError);
             }
         }
+        private void P_ArcFailed()
+        {
+            // The timer is cleared first, because a later tick in status 0 would let the program
+            // run on without cutting.
+            RadPC.ClearTimer();
+            if (myP_THCEnabled)
+            {
+                P_RadPC_RealTimeLocationE = 0;
+                RadPC.DirectAxisOnline(false);
+                RadPC.DirectAxisActivate(0);
+            }
+            myP_CutStatus = 0;
+            myP_Cut();
+            RadPC.Stop();
+            // With THC, a torch below zero rises by the smaller of its depth and SafeZ. At Z = -28
+            // with SafeZ = 20, it jogs +20. At or above zero it stays where it is.
+            if (myP_THCEnabled && RadPC.AxisCount > 2 && RadPC.Axes[2].Location < 0)
+            {
+                System.Threading.Thread.Sleep(50);
+                RadPC.Jog(2, Math.Min(-RadPC.Axes[2].Location, myP_SafeZ), RadTI.myTraverseVelocity);
+            }
+            RadTI.ProgressBar.SetSubProgress(0);
+            // The error text comes last, since myP_Cut writes the "Cut Off" text.
+            RadTI.ProgressBar.SetText(P_CutError);
+        }
         private void P_Cut_T100ms()
         {
             // For each of the two Z-free channels, the Z-free output is cleared once its sensor
@@ -518,6 +548,31 @@
                     break;
                 case Flag.Save:
                     DalleRa.Registry.SetFloat(P_Reg, "CutTime", myP_CutTime);
+                    break;
+            }
+        }
+        // Longest wait for the arc, in the unit of CutTime; 0 means no limit.
+        private float myP_ArcTimeout;
+        // Environment.TickCount when the cut output went on or the arc was last seen.
+        private int myP_ArcClock;
+        private void P_ArcTimeout(Link Link, Flag Flag)
+        {
+            switch (Flag)
+            {
+                case Flag.Enabled:
+                    Link.Enabled = true;
+                    break;
+                case Flag.Get:
+                    Link.Value = myP_ArcTimeout;
+                    break;
+                case Flag.Set:
+                    // Clamped to zero or more and rounded to a whole number, like P-CutTime.
+                    Link.Value = Math.Round(Math.Max(0, Link.Value));
+                    myP_ArcTimeout = (int)Link.Value;
+                    Link.Command.Changed = true;
+                    break;
+                case Flag.Save:
+                    DalleRa.Registry.SetFloat(P_Reg, "ArcTimeout", myP_ArcTimeout);
                     break;
             }
         }
@@ -699,17 +754,29 @@
                         case 3:
                             if (!Simulation)
                             {
+                                bool Arc = true;
                                 if (myP_THCEnabled)
                                 {
                                     uint V = RadPC.DirectAxisVoltage;
-                                    // The program waits while THC feedback is missing or the
+                                    // The arc is missing while THC feedback is missing or the
                                     // voltage is outside the threshold band. With a threshold of
                                     // 100, V must be between 100 and 924.
-                                    if (!RadPC.DirectAxisFeedback || V < myP_THCThereshold || V > 1024 - myP_THCThereshold) return;
+                                    if (!RadPC.DirectAxisFeedback || V < myP_THCThereshold || V > 1024 - myP_THCThereshold) Arc = false;
                                 }
-                                // When a cut sensor is configured, this tick waits while its
-                                // reading still equals its NC value.
-                                if (myP_CutSensorPin != 0 && myP_CutSensorNC == RadPC.GetInPort(myP_CutSensorPin)) break;
+                                // When a cut sensor is configured, the arc is also missing while
+                                // its reading still equals its NC value.
+                                if (myP_CutSensorPin != 0 && myP_CutSensorNC == RadPC.GetInPort(myP_CutSensorPin)) Arc = false;
+                                if (!Arc)
+                                {
+                                    // The program waits for the arc, but gives up once it has been
+                                    // missing for ArcTimeout. With 3 s, that is 3000 ms.
+                                    if (myP_ArcTimeout > 0 && unchecked(Environment.TickCount - myP_ArcClock) >= myP_ArcTimeout * my_TimeK)
+                                        P_ArcFailed();
+                                    return;
+                                }
+                                // A good tick restarts the clock, so a short dropout during the
+                                // pierce delay gets the full limit again.
+                                myP_ArcClock = Environment.TickCount;
                             }
                             // The pierce delay follows: with CutTime 500 ms and Link.Time 250, the
                             // progress shows 0.5, and the program runs once the time is reached.
@@ -754,6 +821,8 @@
                 case 3:
                     // Cutting clears the touch output and sets the cut output in the same call.
                     RadPC.SetOutPort(myP_TouchPin, myP_CutPin);
+                    // The wait for the arc is measured from here.
+                    myP_ArcClock = Environment.TickCount;
                     RadTI.ProgressBar.SetText(C_CutOn);
                     break;
                 default:
